The property declarations in NodeGenerateString are harder to read than they should be. Each of the four properties carries the same long namespace qualifier on every attribute, so the display names, categories and descriptions that matter are pushed to the right and buried in repetition. The batching flag also spends several lines on plain storage. Please cut that repetition so each declaration shows mainly what is specific to it. Everything the property editor displays must stay exactly as it is, wording included, and the properties must keep their names, types, defaults and behaviour for existing callers.

The four public properties, V, VariableName, SC and IsBatchVariable, each carry the same four attributes: a display name, a category, a browsable flag and a description. Every one is written with the full System.ComponentModel prefix, so the prefix appears sixteen times. What differs between the properties is a handful of short strings, and those are what a maintainer needs to compare when checking how the node presents itself. The cause is simply that only System is imported at the top.

IsBatchVariable adds a second kind of noise. Its getter returns isBatchVariable, its setter assigns isBatchVariable, and nothing else happens in either accessor. The separate private field therefore says nothing that the property does not already say. An auto-implemented property expresses the same storage in one line and makes it obvious that setting the flag has no side effect.

So I import System.ComponentModel and use the short attribute names throughout, and I turn IsBatchVariable into an auto-property. I considered gathering the four attributes of each property into one bracketed list, which would save more lines, but the descriptions are long sentences and one attribute per line is easier to scan. I also considered a constant for the category text "Variable", which three of the properties share. That would make a reader look elsewhere for a one-word label, so the literal stays beside each property. The other three properties keep their explicit fields, because this is about the repetition in the declarations and not about how those values are stored.

The one name that deserves care is Description. The class assigns to Description as an ordinary member, clearing it with an empty string just before the SC declaration, and now a Description attribute sits a few lines below. The two do not collide. An attribute name is resolved as a type, so the compiler ignores the string member and finds DescriptionAttribute through the import. In the assignment, the member wins by normal lookup, and the namespace offers only a type with the Attribute suffix anyway. The same suffix rule covers DisplayName, Category and Browsable.

Take V as an example. Today the metadata for that property gives the display name "Value", the category "String", browsable true and the description "Text string value." With the short names the compiler binds to the same attribute classes with the same arguments, so a property grid reads the same four values. The description of VariableName contains the misspelling "uniqe"; I leave it alone, since the displayed wording is meant to stay exactly as it is.

For the flag, a newly constructed node reads false from IsBatchVariable today because the bool field starts at its default, and the auto-property's hidden field starts the same way. Assigning true and reading back gives true before and after. The property remains public, readable and writable with the same type, so code compiled against it needs no adjustment. The batch control reads VariableName into a Name and assigns V from the text of a table's "Value" column; both members keep their signatures, so that code still compiles and gets the same results.

The only thing that really disappears is the private field name isBatchVariable. Anything that went through the public property is unaffected. Code that looked the field up by its name through reflection would notice, which is improbable for a private member, but a quick search for that name across the project is worth doing before this goes in. The class has no Serializable attribute directly above its opening brace, so I do not expect field-based serialization to depend on it either.

A test, if one is wanted, should pin the metadata rather than the syntax. It would ask TypeDescriptor for the properties of the node and check the display name, category, browsable flag and description of all four against the present strings, for example "Enable Batching" under "Variable" for the flag. A second small check would confirm that IsBatchVariable starts false and returns whatever was last assigned. Beyond that, a clean build is the main evidence, because a wrongly resolved attribute name would fail to compile.

@@ -3,16 +3,17 @@
  * IsBatchVariable is a stored flag. None of them change what Evaluate outputs.
  */
 using System;
+using System.ComponentModel;
 
 namespace Mice.Nodes
 {
     class NodeGenerateString : Node
     {
         #region Properties
-        [System.ComponentModel.DisplayName("Value")]
-        [System.ComponentModel.Category("String")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Text string value.")]
+        [DisplayName("Value")]
+        [Category("String")]
+        [Browsable(true)]
+        [Description("Text string value.")]
         public string V
         {
             get { return v; }
@@ -25,10 +26,10 @@
         private string v;
 
 
-        [System.ComponentModel.DisplayName("Name")]
-        [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Set the name of this value. If you are using this as a batch variable make sure it is uniqe for the process.")]
+        [DisplayName("Name")]
+        [Category("Variable")]
+        [Browsable(true)]
+        [Description("Set the name of this value. If you are using this as a batch variable make sure it is uniqe for the process.")]
         public string VariableName
         {
             get { return variableName; }
@@ -54,10 +55,10 @@
                 Description = "";
         }
 
-        [System.ComponentModel.DisplayName("Show Name")]
-        [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Should the name be shown.")]
+        [DisplayName("Show Name")]
+        [Category("Variable")]
+        [Browsable(true)]
+        [Description("Should the name be shown.")]
         public bool SC
         {
             get { return sc; }
@@ -68,16 +69,11 @@
         }
         private bool sc;
 
-        [System.ComponentModel.DisplayName("Enable Batching")]
-        [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("If true the variable will be available when batching.")]
-        public bool IsBatchVariable
-        {
-            get { return isBatchVariable; }
-            set { isBatchVariable = value; }
-        }
-        private bool isBatchVariable;
+        [DisplayName("Enable Batching")]
+        [Category("Variable")]
+        [Browsable(true)]
+        [Description("If true the variable will be available when batching.")]
+        public bool IsBatchVariable { get; set; }
         #endregion
 
         #region Constructors
